Once a slowdown has been started on the tiled background, asking for a speed-up never takes effect. The slowdown flag is never cleared and it wins in Update. The eased speeds also only creep toward their target and never reach it. The most recent slowdown or speed-up request should decide the direction, and speeds should land exactly on their target once they are within a small, configurable tolerance.

BeginSlowdown and BeginSpeedup each set their own flag and the rate, and nothing ever clears either flag. Update tests m_BeginSlowdown first and reaches the speed-up branch only through an else. So after BeginSlowdown(2) followed by BeginSpeedup(2), both flags are true and every frame keeps pulling the speeds toward zero. The speed-up request is silently ignored, and the doc comments on the flags and on BeginSpeedup say as much. A game that pauses and then resumes the scrolling cannot do it with these two calls.

The second gap is in the easing itself. Each frame sets the speed to Mathf.SmoothStep(speed, target, Time.deltaTime * m_SpeedReductionFactor), which closes only a share of the remaining gap. With factor 2 at 0.016 s, t is 0.032 and the weighted share is about 0.003. A speed of 0.008 becomes about 0.007976 and keeps shrinking forever. The tiles keep drifting by tiny amounts, and a caller can never compare a speed with zero or with the saved value to tell that the transition is done.

I want each Begin call to clear the opposite flag. Then the latest call decides, and the existing if/else order in Update no longer matters. I am not clearing the flag when a transition completes. If the flag were cleared, any speed written into m_LayerSpeeds from outside afterwards would no longer be pulled back to the target. The ship controller writes those speeds, and under the old lines the active transition keeps acting on them. Keeping the flag set preserves that.

For the ease I am adding a public tolerance, m_SpeedSnapTolerance, with a default of 0.01. After each SmoothStep step, a speed whose distance to its target is at or below the tolerance is set to the target exactly. Slowdown checks against 0 and speed-up against m_InitialLayerSpeeds and m_InitialLayerSpeedsY. With the example above, 0.008 now becomes 0 on that frame. A speed of 0.012 is still eased to about 0.011964, because it is outside the tolerance. A tolerance of 0 brings back the old asymptotic behaviour, since only exact equality would snap, and that is a no-op. Large factors such as the 1000 used in tests clamp t to 1, so SmoothStep already returns the target and the snap changes nothing there. The Update guard on m_LayerSpeeds[0] >= 0 is unchanged.

The comments on the flags and on BeginSpeedup have to be rewritten, because slowdown no longer wins over a later speed-up. Tests should pin down several things. BeginSlowdown followed by BeginSpeedup must move speeds toward the saved values. A speed within the tolerance must land exactly on its target after one Update. A speed just outside it must not.

@@ -62,8 +62,8 @@
 	public string levelName;
 
 	/// <summary>
-	/// BeginSlowdown and BeginSpeedup set these flags, and nothing in this class clears them.
-	/// Update checks slowdown first, so slowdown wins when both are set.
+	/// BeginSlowdown and BeginSpeedup each set their own flag and clear the other, so the most
+	/// recent call decides the direction. Nothing else clears them.
 	/// </summary>
 	protected bool m_BeginSlowdown;
 	protected bool m_BeginSpeedup;
@@ -72,6 +72,11 @@
 	/// faster.
 	/// </summary>
 	protected float m_SpeedReductionFactor;
+	/// <summary>
+	/// While easing, a speed this close to its target or closer is set to the target exactly, so
+	/// transitions finish instead of creeping forever. Zero turns snapping off.
+	/// </summary>
+	public float m_SpeedSnapTolerance = 0.01f;
 
 	protected TileComparerY m_Comparer;
 	public ShipController shipController;
@@ -385,12 +390,25 @@
 					// gives t = 0.032, about 0.3 percent per frame.
 					m_LayerSpeeds[i] = Mathf.SmoothStep(m_LayerSpeeds[i], 0.0f, Time.deltaTime * m_SpeedReductionFactor);
 					m_LayerSpeedsY[i] = Mathf.SmoothStep(m_LayerSpeedsY[i], 0.0f, Time.deltaTime * m_SpeedReductionFactor);
+					// SmoothStep only closes a share of the gap, so finish once within the tolerance.
+					if (Mathf.Abs(m_LayerSpeeds[i]) <= m_SpeedSnapTolerance) {
+						m_LayerSpeeds[i] = 0.0f;
+					}
+					if (Mathf.Abs(m_LayerSpeedsY[i]) <= m_SpeedSnapTolerance) {
+						m_LayerSpeedsY[i] = 0.0f;
+					}
 				}
 			}
 			else if (m_BeginSpeedup) {
 				for (int i = 0; i < m_LayerSpeeds.Length; i++) {
 					m_LayerSpeeds[i] = Mathf.SmoothStep(m_LayerSpeeds[i], m_InitialLayerSpeeds[i], Time.deltaTime * m_SpeedReductionFactor);
 					m_LayerSpeedsY[i] = Mathf.SmoothStep(m_LayerSpeedsY[i], m_InitialLayerSpeedsY[i], Time.deltaTime * m_SpeedReductionFactor);
+					if (Mathf.Abs(m_InitialLayerSpeeds[i] - m_LayerSpeeds[i]) <= m_SpeedSnapTolerance) {
+						m_LayerSpeeds[i] = m_InitialLayerSpeeds[i];
+					}
+					if (Mathf.Abs(m_InitialLayerSpeedsY[i] - m_LayerSpeedsY[i]) <= m_SpeedSnapTolerance) {
+						m_LayerSpeedsY[i] = m_InitialLayerSpeedsY[i];
+					}
 				}
 			}
 		}
@@ -402,19 +420,21 @@
 	}
 	
 	/// <summary>
-	/// Eases the speeds back toward the values Setup saved, but does nothing while slowdown is also
-	/// set.
+	/// Eases the speeds back toward the values Setup saved, cancelling any slowdown in progress.
 	/// </summary>
 	public void BeginSpeedup(float speedFactor) {
 		m_BeginSpeedup = true;
+		m_BeginSlowdown = false;
 		m_SpeedReductionFactor = speedFactor;
 	}
     
 	/// <summary>
-	/// Eases all live speeds toward zero at a rate set by speedFactor.
+	/// Eases all live speeds toward zero at a rate set by speedFactor, cancelling any speed-up in
+	/// progress.
 	/// </summary>
 	public void BeginSlowdown(float speedFactor) {
 		m_BeginSlowdown = true;
+		m_BeginSpeedup = false;
 		m_SpeedReductionFactor = speedFactor;
 	}
 }
